When the program dies from an exception nobody catches, on the main thread or on the thread that loads a map, it leaves no trace. Nobody can tell afterwards what failed or which map was selected. A crash should leave a readable record in the program's folder.

Today `Main` only calls `Application.Run(new FrmMain())` and nothing listens for unhandled exceptions. The `SelectMap` delegate exists to hand the map's name back from a loading thread. An exception on that thread, or one thrown while `FrmMain` is being built, ends the process with nothing written down. The map code splits text fields on `DivChar` and `CommaChar` and indexes into the result, so a malformed map file is a likely cause of such a failure. It is also the kind that is hardest to work out later.

I could wrap `Application.Run` in a try/catch that logs and rethrows. That would only see exceptions that escape the call on the main thread, and would miss the loading thread. Subscribing to `AppDomain.CurrentDomain.UnhandledException` at the top of `Main` covers both. It also changes nothing about what happens next: the runtime still ends the process as it does now. I leave `Application.ThreadException` alone on purpose. Handling it would replace the standard Windows Forms error dialog and let the program carry on, which is a change in behaviour, not a diagnostic.

The handler appends to `error.log` next to the executable, built from `ApplicationPath` and `System.IO.Path.DirectorySeparatorChar` in the same way `MapPath` is built. Each entry holds a timestamp formatted with `CultureInfo.InvariantCulture`, so the log reads the same whatever `CurrentCulture` is. It also holds `selectedCity`, or "(none)" when no map has been chosen yet, and then `e.ExceptionObject`, whose string form includes the type, message and stack trace. Writing the log must never raise a second exception inside the crash path. The program folder may be read-only, so the write sits in a try/catch that ignores any failure. `AppendAllText` creates the file on the first crash and adds to it afterwards.

Take a loading thread that throws `IndexOutOfRangeException` while `selectedCity` is still null. Today the process ends and nothing remains on disk. With the handler, `error.log` gains a line like "2024-05-01 14:03:22 map: (none)", followed by the full exception text and a blank line. A test should raise an exception on a worker thread and check that the file gains exactly one such entry. It should also check that a read-only folder does not change how the program ends.

@@ -68,6 +68,7 @@
         [STAThread]
         static void Main()
         {
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             Application.Run(new FrmMain());
         }
 
@@ -136,5 +137,23 @@
         {
             return string.Compare(name, 0, typed, 0, typed.Length, true, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Appends an exception that ends the program, with the map that was selected, to
+        /// error.log in the program's folder. A log that cannot be written is left alone.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                string entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    + " map: " + (selectedCity ?? "(none)") + Environment.NewLine
+                    + e.ExceptionObject + Environment.NewLine + Environment.NewLine;
+                System.IO.File.AppendAllText(ApplicationPath + System.IO.Path.DirectorySeparatorChar + "error.log", entry);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
